A portrait download that fails because of a timeout, a dropped connection or a busy server is logged and then forgotten, so the contact keeps an old or default picture until something happens to ask again. Such downloads should be tried again by themselves after growing waits, a limited number of times. Failures that will not change, such as a missing portrait, should not be repeated. Stopping downloads, or losing the credential, must cancel whatever is still waiting. A portrait queued just as the downloader finishes must not be left sitting in the queue either.

The download worker takes one item at a time, and when the request throws, the catch blocks do nothing but log and close any error response. A web error other than a 404 is written at level 10, any non-web exception at level 20, and the loop goes on to the next item. By then the item has already left the queue, so the log entry is the only trace of it. A two-second network drop therefore costs the person their new picture until some other part of the program asks for it again.

The cause is that the worker does not tell a failure that will pass from one that is final. A name lookup that fails while a laptop wakes up is logged and dropped just like a body that is not an image. The first is worth another request a little later and the second is not. What I need is a judgement at the point of failure and somewhere to keep the person until the next attempt.

For web errors I judge by the status. Timeouts, name resolution failures, failed connections, send and receive failures and closed connections count as passing. When the server did answer, only 408, 500, 502, 503 and 504 count. A 404 is not among them, so a missing portrait is asked for once, as today, and so is a request refused with 401 or 403, where repeating the same question soon is unlikely to help.

The general catch needs more care. A connection cut in the middle of the body can surface as an IOException rather than a WebException, so that deserves another attempt. But saving the portrait to disk probably can raise an IOException too, and fetching the image again would not mend a full disk. The difference is whether newPortrait has been filled: if it is still null, the image never arrived. So I allow a retry only for an IOException with newPortrait null, and everything else in that catch stays final.

The simplest remedy would be to put the item straight back in the queue. With the network down, though, the worker would then spin through the same requests with no pause and fill the log. Sleeping inside the worker is no better, because there is a single worker and every other portrait would wait behind the failed one. So the waiting has to happen outside the worker, and a System.Threading.Timer per failed person does that without holding a thread.

The waits are 15, 60 and 300 seconds, held in one array whose length is also the limit on retries. Take a server that answers 503 every time. Today there is one request, one log entry, and nothing more. With the new behaviour the first failure starts a 15000 ms timer, the second a 60000 ms one and the third a 300000 ms one. The fourth finds Attempts at 3, equal to the array length, and the entry is dropped. That is four requests with 375 seconds of waiting between them.

Now take a server that answers 503 once and then recovers. Today the picture stays stale after the single failure. In the new scheme the timer fires after 15 seconds, the person goes back into the queue at normal priority, the request succeeds, and the finished item reports that no retry is needed, which removes the entry. A later failure for the same person starts again at 15 seconds. For a 404 the flag never becomes true, so no timer is created at all.

I key the waiting entries by the personal info object, because that is what the queue accepts and what the worker has in hand. If some other lookup queues the same person while a timer is already running and that download fails as well, the running timer is left alone and the attempt count does not move. If that extra download succeeds, the timer is stopped, so the same image is not fetched a second time for nothing.

Stopping has to cover the new waiting state. StopDownload only clears the queue at present, and a pending timer would quietly refill it seconds later. It now stops every timer and forgets the entries under the same lock. One gap would remain: a request already in flight when the stop arrives could fail afterwards and schedule a new attempt. For that I keep a counter which StopDownload raises. The worker notes its value when it takes an item, and a result with an old number can no longer schedule anything. A request in flight that succeeds still delivers its image, since stopping does not abort it today and I do not want to change that here.

The worker's own reaction to a lost credential clears the queue directly. I let it call StopDownload instead, so retries are dropped together with the queued items. A timer can also fire when no worker is running, so the callback checks the credential itself, as well as whether the person still has a portrait CRC. If either is missing, the entry goes away and nothing is queued.

Timers bring a race of their own: a callback may already be on its way when the timer is disposed. StopTimer sets the Timer field to null under the queue lock, and the callback takes that lock and returns if the field is null. The callback also catches and logs exceptions the way the worker does, because an exception escaping on a pool thread would bring the whole client down.

There is one more hole that retries would make worse. The worker finds the queue empty, leaves the lock, and only later sets _isDownloading to false. Anything queued in that moment sees a worker that seems to be running and starts none, so it sits there until the next enqueue. For a retry after five minutes there may be no next enqueue soon. I reset the flag under the lock and call BeginDownload right there. It returns at once when the queue is empty or the credential is missing, and otherwise starts a fresh worker.

For callers nothing changes in shape. User keeps one helper for its lifetime, and that is where retries matter. Provisioning makes a short-lived helper merely to fetch the current user's picture. A retry there depends on the pending timer keeping the helper alive, which it probably does through its callback and state, and at worst that helper behaves as it does now. A retried item always uses normal priority, because I do not carry the first priority along, and after a wait of this length that seems fair.

A test should pin down that a 503 followed by a 200 ends with the portrait set and no entry left, that a constant 503 gives exactly four requests, and that a 404 gives one. It should also stop downloads while a timer is pending, and again while a failing request is in flight, and check that no further request goes out in either case. The waits are long for a test, so it would need to shorten the array's values by reflection or call the callback directly.

@@ -6,8 +6,10 @@
  * which drains the shared PortraitQueue and sets each fetched image on its personal info.
  * Uploading runs on another pool thread; it stores the CRC the server returns and then enqueues
  * the user's own info so the new image is downloaded back.
+ * A download that fails for a passing reason is queued again after each wait in _retryDelays.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net;
 using System.IO;
@@ -30,6 +32,23 @@
 		/// BeginDownload calls return without starting another worker.
 		/// </summary>
 		bool _isDownloading = false;
+
+		/// <summary>
+		/// Milliseconds to wait before each new attempt at a failed download. The length of the
+		/// array is also the number of retries.
+		/// </summary>
+		static readonly int[] _retryDelays = new int[] { 15000, 60000, 300000 };
+
+		/// <summary>
+		/// People whose last download failed for a passing reason. Guarded by the queue's SyncObj,
+		/// like _downloadRound.
+		/// </summary>
+		Dictionary<PersonalInfoBase, PortraitRetry> _retries = new Dictionary<PersonalInfoBase, PortraitRetry>();
+
+		/// <summary>
+		/// Raised by StopDownload, so that a request begun before the stop schedules no retry.
+		/// </summary>
+		int _downloadRound = 0;
 		
 		#region PortraitHelper
 		public PortraitHelper(User owner)
@@ -56,6 +75,12 @@
 				lock(this._queue.SyncObj)
 				{
 					_queue.Clear();
+					this._downloadRound++;
+					foreach(PortraitRetry retry in this._retries.Values)
+					{
+						retry.StopTimer();
+					}
+					this._retries.Clear();
 				}
 			}
 			catch{}
@@ -88,8 +113,11 @@
 				while(true)
 				{
 					PortraitQueueItem item;
+					int round;
+					bool canRetry = false;
 					lock(this._queue.SyncObj)
 					{
+						round = this._downloadRound;
 						item = this._queue.Dequeue();
 						if(item == null)
 						{
@@ -101,7 +129,7 @@
 					// every request carries the credential in its URL.
 					if(string.IsNullOrEmpty(this._owner.SsiCredential))
 					{
-						_queue.Clear();
+						StopDownload();
 						return;
 					}
 
@@ -171,12 +199,16 @@
 						else
 						{
 							ClientLogger.WriteBizOperation("下载头像", webEx.ToString(), 10);
+							canRetry = IsPassingFailure(webEx, webResponse);
 						}
 						if(webResponse != null) webResponse.Close();
 					}
 					catch(Exception ex)
 					{
 						ClientLogger.WriteBizOperation("下载头像", ex.ToString(), 20);
+						// The connection can break while the body is read. Once the image has
+						// arrived, an IOException comes from saving it, and a retry is no help.
+						canRetry = ex is IOException && newPortrait == null;
 					}
 					finally
 					{
@@ -189,11 +221,108 @@
 							request.Abort();
 						}
 					}
+
+					UpdateRetry(item.PersonalInfo, round, canRetry);
 				} //end while
 			}
 			finally
 			{
-				this._isDownloading = false;
+				// An item queued after the last Dequeue found _isDownloading still set and started
+				// no worker, so the queue is checked once more here.
+				lock(this._queue.SyncObj)
+				{
+					this._isDownloading = false;
+					this.BeginDownload();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the same request may well succeed a little later.
+		/// </summary>
+		private static bool IsPassingFailure(WebException webEx, HttpWebResponse webResponse)
+		{
+			switch(webEx.Status)
+			{
+				case WebExceptionStatus.Timeout:
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+					return true;
+				case WebExceptionStatus.ProtocolError:
+					if(webResponse == null) return false;
+					int status = (int)webResponse.StatusCode;
+					return status == 408 || status == 500 || (status >= 502 && status <= 504);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Called after every download. Starts the wait for the next attempt, or forgets the person
+		/// when the download is settled or the retries are used up.
+		/// </summary>
+		private void UpdateRetry(PersonalInfoBase personalInfo, int round, bool canRetry)
+		{
+			lock(this._queue.SyncObj)
+			{
+				if(round != this._downloadRound) return;
+
+				PortraitRetry retry;
+				this._retries.TryGetValue(personalInfo, out retry);
+
+				// Another lookup queued the same person during the wait; the timer goes on.
+				if(canRetry && retry != null && retry.Timer != null) return;
+
+				if(!canRetry || (retry != null && retry.Attempts >= _retryDelays.Length))
+				{
+					if(retry != null)
+					{
+						retry.StopTimer();
+						this._retries.Remove(personalInfo);
+					}
+					return;
+				}
+
+				if(retry == null)
+				{
+					retry = new PortraitRetry(personalInfo);
+					this._retries.Add(personalInfo, retry);
+				}
+				int delay = _retryDelays[retry.Attempts];
+				retry.Attempts++;
+				retry.Timer = new System.Threading.Timer(
+					new TimerCallback(this.retryDownload), retry, delay, Timeout.Infinite);
+			}
+		}
+
+		private void retryDownload(object state)
+		{
+			PortraitRetry retry = (PortraitRetry)state;
+			try
+			{
+				lock(this._queue.SyncObj)
+				{
+					// A stopped timer may already have had its callback under way.
+					if(retry.Timer == null) return;
+					retry.StopTimer();
+
+					if(string.IsNullOrEmpty(this._owner.SsiCredential)
+						|| IsCrcEmpty(retry.PersonalInfo.PortraitCrc))
+					{
+						this._retries.Remove(retry.PersonalInfo);
+						return;
+					}
+					AddDownloadQueue(retry.PersonalInfo, (int)DownloadPortraitPriority.Normal);
+				}
+			}
+			catch(Exception ex)
+			{
+				ClientLogger.WriteBizOperation("下载头像", ex.ToString(), 20);
 			}
 		}
 
@@ -420,6 +549,30 @@
 	}
 
 	/// <summary>
+	/// A person whose portrait download is to be tried again. Timer is set only during a wait.
+	/// </summary>
+	internal class PortraitRetry
+	{
+		public readonly PersonalInfoBase PersonalInfo;
+		public int Attempts = 0;
+		public System.Threading.Timer Timer = null;
+
+		public PortraitRetry(PersonalInfoBase personalInfo)
+		{
+			this.PersonalInfo = personalInfo;
+		}
+
+		public void StopTimer()
+		{
+			if(this.Timer != null)
+			{
+				this.Timer.Dispose();
+				this.Timer = null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Bundles the image and its operation into the single state object that
 	/// ThreadPool.QueueUserWorkItem hands to uploadPortrait.
 	/// </summary>
